Six setters in this text-styling class (color, stroke color, font size, font face, font and opacity) each spell out the same ending: rewrite the appearance if something changed, then report whether it did. The fallback for an unset font size is likewise written out in three places. Anyone adjusting either rule has to find every copy, and a missed one would leave setters disagreeing with each other or with the size the getter reports. Each rule should be stated once and shared. Nothing a caller can observe should differ: same results, same exceptions, same stored appearance.

The setters in this class share one contract: change the graphics state, rewrite the appearance if the state really moved, and return whether it did. Today that contract exists only as a habit. SetStrokeColor, SetFontSize, SetFontFace and SetFont each carry an if block that calls UpdateAppearance and returns true, followed by a return false. SetColor and SetOpacity carry a second shape of the same thing, with a changed flag, a conditional call and a return of the flag.

The second repeated rule is the font size. GetFontSize reads settings.bdla().ybo() and treats NaN as "no size set", answering with PdfAppearance.bkku() in that case. SetFontFace repeats that test inline when it keeps the size while swapping the face. UpdateAppearance repeats it again when it installs the appearance's own face into a state that has no font, and there it even reads ybo() twice in a single expression.

None of these copies is wrong today. The weakness is that they have to stay in step by hand. If the fallback in GetFontSize ever changes and the one in UpdateAppearance does not, the class reports one size and writes another, and nothing in the code would point at the mismatch. The write-back has the same hazard: a setter that forgets UpdateAppearance still returns true while the stored operator string keeps the old value.

For the write-back I want a small private method that takes the outcome as a bool, calls UpdateAppearance when it is true, and hands the same bool back. Every setter can then end in a single return statement. I call it UpdateIfChanged and put it directly above UpdateAppearance, because the two belong together and a reader who reaches one should see the other.

An alternative is to let UpdateAppearance itself take the flag. I prefer not to, since its job is to write unconditionally, and mixing the decision into that body adds a level of nesting or an early exit to a method that is already long. Another alternative is a helper taking a delegate that performs the change. That buys nothing here: C# evaluates the argument before the call, so passing the result of the state change already gives the right order, change first and write second.

For the size no new member is needed. GetFontSize already is the rule, so SetFontFace and UpdateAppearance can simply ask it. I also reduce GetFontSize to one conditional expression and let its comment say that the setters rely on it, so that whoever touches the fallback later knows it reaches beyond the getter.

SetColor and SetOpacity need the most care. Each handles two components, fill and stroke, and both must be attempted when the paint mode has both. Joining the two attempts with a short-circuiting or would be shorter but wrong: once the fill changed, the stroke would never be touched. So I start changed from the fill attempt and fold the stroke attempt in with the compound |= operator, which always evaluates its right side. Inside each attempt the && stays, so a component that is not painted is still skipped.

Take SetOpacity(0.5) on text that is both filled and stroked, where both alphas are 1. Under the present lines the fill call makes changed true, the stroke call makes it true again, UpdateAppearance runs once and the method returns true. Under the new lines changed starts as true from the fill, the stroke call still runs because of |=, UpdateIfChanged(true) writes once and true comes back. If the mode has neither paint, changed is false in both forms, nothing is written and false is returned.

For the size, take SetFontFace with a new face on a state whose ybo() is NaN. At present the inline conditional picks PdfAppearance.bkku() and passes it to SetFont. With the new lines GetFontSize performs the same test and returns the same bkku() value. If ybo() is 10, both forms pass 10. If it is 0, both pass 0, because zero is not NaN and the fallback looks at nothing else.

In UpdateAppearance the same holds: a state without a font gets the appearance's face at the fallback size when none is set, or at the current size otherwise. The double read of ybo() becomes one. Nothing happens between the two reads today that could alter the state, so the value is the same. The result of SetFont there stays ignored, as it is now.

One trap is worth naming. That SetFont call inside UpdateAppearance must not go through UpdateIfChanged, even though it looks like the calls in the setters. UpdateIfChanged calls UpdateAppearance, so routing it that way would re-enter the writer while it is still preparing its state. The overload taking a face and a size probably only changes the state and leaves the writing to its callers, which is how every use here treats it, so the direct call remains right.

Exceptions keep their place. The range check in SetOpacity and the null guard in SetFont run ahead of any state change and are untouched, so an opacity of 1.5 still throws before anything is written. In SetFontSize the choice between keeping the font already in the state and installing the appearance's own face is also left as it stands; only what happens with its outcome moves.

I leave the getters for color and opacity alone. They share a fill-before-stroke precedence, but they return different types from different calls, and a shared form would need more machinery than the few lines it replaces. The existing comments about fill and stroke being set independently also remain true, so they stay next to the code they explain.

A test should pin the contract rather than the helper. For each of the six setters, setting a different value should return true and alter the stored string, and setting the same value again should return false and leave the string as it is. For a fill-and-stroke mode, both colors and both alphas should change in one call, which is what guards against the short-circuit mistake. Finally, changing the face on an appearance without a size should leave GetFontSize returning the same number before and after the call.

@@ -98,22 +98,11 @@
     public bool SetColor(PdfColor color)
     {
         PaintMode mode = settings.bdla().ybq();
-        bool changed = false;
         // Each painted component is updated on its own, so a fill-and-stroke mode changes both
         // colors; the appearance is rewritten only if at least one of them changed.
-        if (PaintOperatorExtensions.HasPaint(mode, PathPaintMode.Fill) && GraphicsStateExtensions.SetFillColor(this, color, true))
-        {
-            changed = true;
-        }
-        if (PaintOperatorExtensions.HasPaint(mode, PathPaintMode.Stroke) && GraphicsStateExtensions.SetStrokeColor(this, color, true))
-        {
-            changed = true;
-        }
-        if (changed)
-        {
-            UpdateAppearance();
-        }
-        return changed;
+        bool changed = PaintOperatorExtensions.HasPaint(mode, PathPaintMode.Fill) && GraphicsStateExtensions.SetFillColor(this, color, true);
+        changed |= PaintOperatorExtensions.HasPaint(mode, PathPaintMode.Stroke) && GraphicsStateExtensions.SetStrokeColor(this, color, true);
+        return UpdateIfChanged(changed);
     }
     public PdfColor GetStrokeColor()
     {
@@ -122,23 +111,14 @@
     public bool SetStrokeColor(PdfColor color)
     {
         // Changes the stroke color whatever the current paint mode is.
-        if (GraphicsStateExtensions.SetStrokeColor(this, color, true))
-        {
-            UpdateAppearance();
-            return true;
-        }
-        return false;
+        return UpdateIfChanged(GraphicsStateExtensions.SetStrokeColor(this, color, true));
     }
     public double GetFontSize()
     {
         double size = settings.bdla().ybo();
         // NaN means the operator string set no size, so the appearance-wide fallback from
-        // PdfAppearance.bkku is returned.
-        if (!double.IsNaN(size))
-        {
-            return size;
-        }
-        return PdfAppearance.bkku();
+        // PdfAppearance.bkku is returned. SetFontFace and UpdateAppearance rely on this rule too.
+        return double.IsNaN(size) ? PdfAppearance.bkku() : size;
     }
     public bool SetFontSize(double size)
     {
@@ -148,12 +128,10 @@
         }
         // With a font already in the state, only the size changes; otherwise the appearance's own
         // face is installed together with the new size.
-        if ((settings.bdla().ybm() != null) ? GraphicsStateExtensions.SetFont(this, settings.bdla().ybm(), size, true) : SetFont(appearance.__n3f0312a6488bc8f8890d4570(), size))
-        {
-            UpdateAppearance();
-            return true;
-        }
-        return false;
+        bool changed = (settings.bdla().ybm() != null)
+            ? GraphicsStateExtensions.SetFont(this, settings.bdla().ybm(), size, true)
+            : SetFont(appearance.__n3f0312a6488bc8f8890d4570(), size);
+        return UpdateIfChanged(changed);
     }
     public PdfFontFace GetFontFace()
     {
@@ -186,14 +164,8 @@
     public bool SetFontFace(PdfFontFace face)
     {
         Guard.ThrowIfNull(face, ResourceStrings.ResolveString(1898425893));
-        double size = settings.bdla().ybo();
         // Keeps the current size, or the fallback size when none was set, while swapping the face.
-        if (SetFont(face, double.IsNaN(size) ? PdfAppearance.bkku() : size))
-        {
-            UpdateAppearance();
-            return true;
-        }
-        return false;
+        return UpdateIfChanged(SetFont(face, GetFontSize()));
     }
     public PdfFont GetFont()
     {
@@ -203,12 +175,7 @@
     public bool SetFont(PdfFont font)
     {
         Guard.ThrowIfNull(font, ResourceStrings.ResolveString(1898425893));
-        if (SetFont(font.Face, font.Size))
-        {
-            UpdateAppearance();
-            return true;
-        }
-        return false;
+        return UpdateIfChanged(SetFont(font.Face, font.Size));
     }
     public PdfTextAlignment GetAlignment()
     {
@@ -285,22 +252,11 @@
             throw new ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898165088), opacity, FormatHelpers.FormatPairValues(0, 1));
         }
         PaintMode mode = settings.bdla().ybq();
-        bool changed = false;
         // As in SetColor, fill and stroke alpha are set independently, and the appearance is
         // rewritten only after a change.
-        if (PaintOperatorExtensions.HasPaint(mode, PathPaintMode.Fill) && GraphicsStateExtensions.SetFillAlpha(this, opacity, true))
-        {
-            changed = true;
-        }
-        if (PaintOperatorExtensions.HasPaint(mode, PathPaintMode.Stroke) && GraphicsStateExtensions.SetStrokeAlpha(this, opacity, true))
-        {
-            changed = true;
-        }
-        if (changed)
-        {
-            UpdateAppearance();
-        }
-        return changed;
+        bool changed = PaintOperatorExtensions.HasPaint(mode, PathPaintMode.Fill) && GraphicsStateExtensions.SetFillAlpha(this, opacity, true);
+        changed |= PaintOperatorExtensions.HasPaint(mode, PathPaintMode.Stroke) && GraphicsStateExtensions.SetStrokeAlpha(this, opacity, true);
+        return UpdateIfChanged(changed);
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfTextDecoration UnderlineDecoration
@@ -423,13 +379,25 @@
         }
         return name;
     }
+    private bool UpdateIfChanged(bool changed)
+    {
+        // Common ending of the setters that alter the graphics state: the argument is the outcome
+        // of the state change, which has already happened by the time this runs, and it is
+        // returned unchanged so that a setter can pass it on to its caller.
+        if (changed)
+        {
+            UpdateAppearance();
+        }
+        return changed;
+    }
     private void UpdateAppearance()
     {
         // Before writing, a state with no font gets the appearance's own face at the current size
-        // or the fallback size.
+        // or the fallback size. The outcome is not passed to UpdateIfChanged, which would call
+        // back into this method.
         if (settings.bdla().ybm() == null)
         {
-            SetFont(appearance.__n3f0312a6488bc8f8890d4570(), double.IsNaN(settings.bdla().ybo()) ? PdfAppearance.bkku() : settings.bdla().ybo());
+            SetFont(appearance.__n3f0312a6488bc8f8890d4570(), GetFontSize());
         }
         if (contentStream == null)
         {
